The action button only registers if a physics step happens on the exact frame it is pressed. When the game runs faster than the physics rate, presses made between steps are silently dropped, so interacting with objects and the locker's colour bar feels unreliable. A press made while touching a trigger should always count, and count exactly once, however frame and physics timing line up.

Today the press is read with `Input.GetButtonDown(PlayerInputPrefix + "Fire1")` directly inside `OnTriggerStay2D`. `GetButtonDown` is true only during the frame the button went down, and `OnTriggerStay2D` runs only during physics steps. The comment above that check already admits the consequence. Take a 144 fps frame rate against a 50 Hz physics step: most frames have no physics step. A press on one of those frames is never seen by any trigger callback, so the interaction, and `action_button_down` for the locker, never happen. The same check also counts a press more than once. When a slow frame runs two physics steps, `GetButtonDown` is true for both, so a single press fires `interact.playerInteract` and `Interact` twice on the same object.

The fix is to catch the press once per frame in `Update` and hand it to the next physics step. In a Unity frame the fixed loop (`FixedUpdate`, then the physics simulation, then trigger callbacks) runs before `Update`. I add a `FixedUpdate` that sets a one-step flag, `pressThisStep`, which `OnTriggerStay2D` reads instead of polling input. `FixedUpdate` clears the flag again at the start of the next step, so a press never lingers. Because of that, walking into a trigger a second after pressing does not fire a stale interaction. I considered a time window compared against `Time.time`, but `Time.time` means different things inside physics callbacks and in `Update`. Counting frames is easier to reason about.

Two frame counters keep each press counted once. `lastFixedFrame` records the frame of the last physics step. `Update` only queues a press if no step has run this frame, because a step that ran this frame already saw `GetButtonDown` directly. `lastPressFrame` records the frame whose press a step has claimed, so a second step in the same frame does not claim it again. Example one: press on frame 10, and that frame has no physics step. Before, the press is lost. After, `Update` queues it, the step on frame 11 sets `pressThisStep`, and the touched `ItemInteract` fires once. Example two: press on frame 20, and that frame runs two steps. Before, `Interact` runs twice. After, the first step claims the press and the second sees `lastPressFrame == Time.frameCount` and stays idle.

Several things stay as they are. Every collider touched in that one step still sees the press, the same as before. `action_button_down` keeps its meaning for the locker: true on the step that carries the press, false on other steps with a contact. The inventory and freeze checks are unchanged. A press may now land one physics step later than before, which is at most one fixed delta. I rewrite the comment that describes the frame limitation, because it would no longer be true.

A test should drive a frame with no physics step and check that the next step fires exactly one interaction. It should also check that two steps in one frame fire one, not two. A third case is a press made while touching nothing, followed by entering a trigger on a later step, which must not fire.

@@ -17,6 +17,31 @@
     public Basic_Movement movement;
 
     public bool action_button_down = false;
+
+    // A press is caught once per frame and handed to the next physics step, so it is not lost on
+    // frames without a step and is not counted twice when one frame runs several steps.
+    bool pendingPress = false;
+    bool pressThisStep = false;
+    int lastFixedFrame = -1;
+    int lastPressFrame = -1;
+
+    void FixedUpdate() {
+        // Runs before this step's trigger callbacks; the flag lasts for this one step only.
+        bool pressedNow = Input.GetButtonDown(PlayerInputPrefix + "Fire1") && lastPressFrame != Time.frameCount;
+        pressThisStep = pendingPress || pressedNow;
+        if(pressThisStep) {
+            lastPressFrame = Time.frameCount;
+        }
+        pendingPress = false;
+        lastFixedFrame = Time.frameCount;
+    }
+
+    void Update() {
+        // A step that already ran this frame saw the press itself; otherwise queue it.
+        if(Input.GetButtonDown(PlayerInputPrefix + "Fire1") && lastFixedFrame != Time.frameCount) {
+            pendingPress = true;
+        }
+    }
     void OnEnable() {
         if(objectSelection) {
             // Inventory combinations take the same path as touching an object; opening the
@@ -39,10 +64,10 @@
     }
 
     void OnTriggerStay2D(Collider2D collision) {
-        // Checked inside OnTriggerStay2D, so a press counts only on a physics step that falls on
-        // the frame it happened, and only while the player is touching a trigger.
+        // pressThisStep holds a press for exactly one physics step, so it counts only while the
+        // player is touching a trigger, but no longer needs a step on the frame it happened.
         // A press while frozen still reaches the locker's colour bar, but starts no use.
-        if(Input.GetButtonDown(PlayerInputPrefix + "Fire1") && !objectSelection.IsAccessingInventory){
+        if(pressThisStep && !objectSelection.IsAccessingInventory){
             ItemInteract interact = collision.gameObject.GetComponent<ItemInteract>();
             if(interact && !movement.freeze_player) {
                 interact.playerInteract.Invoke();
